The grid replace dialog gives almost no feedback. When Find Next or Replace runs out of matches, the dialog simply vanishes, so the user cannot tell a finished search from a mistake. Nothing shows how many items have been changed one at a time with Replace. When Replace All finds nothing to change, the dialog stays open with no message at all. The dialog should show a running count of single replacements in its title bar. When the search ends, it should say so, including that count when there is one. Replace All should say when nothing was changed.

The dialog is a thin front end over the grid result control it receives in its constructor. Each button handler makes one or two calls on `GridResult` and then decides whether to close. `simpleButtonFindNext_Click` calls `FindNext()` and closes when it returns false. `simpleButtonReplace_Click` calls `Replace()`, then `FindNext()`, and closes on false. `simpleButtonReplaceAll_Click` calls `ReplaceAll()`. With a positive count it shows "총 {0}개의 자료가 변경됐습니다" and closes. With zero it does nothing.

The weakness is that two of these three outcomes are silent. The close in the Find Next and Replace handlers is the only signal that the search has run out. To the user, a dialog that disappears looks the same whether it finished normally or something went wrong. The Replace path is worse. A user can click Replace five times, and the dialog closes on the sixth click without saying that six items changed. Replace All does report its count, so single replacements are the odd one out. The zero branch of Replace All is silent in the other direction: the dialog stays open, and clicking again does nothing visible. The comment there says as much.

I want three things. First, a running count of single replacements, visible while the dialog is open. Second, one closing message when Find Next or Replace runs out of matches, mentioning the count when it is above zero. Third, a short message when Replace All changes nothing.

The dialog currently keeps no state of its own; the header comment says so explicitly. Adding a counter changes that, but only slightly. I add a private `ReplacedCount` that is incremented once per Replace click. It is never used for searching, so the control still owns all search state. The header comment must then be rewritten: as it stands it would be false about the state, about the silent close, and about the zero case of Replace All. I fold the new behaviour into it.

Where should the count be shown? I could add a label to the form. All layout here, however, comes from `resources.ApplyResources` and the resource file. A new control would have no position or size there. I would have to hard-code coordinates without knowing the form's dimensions, and it would be easy to overlap the four buttons. The title bar needs no layout. The form is a `FixedToolWindow`, so the caption is small but always visible. I therefore keep the caption that `InitializeComponent` loads in a new `BaseCaption` field, read right after `InitializeComponent()` in the constructor. A helper, `UpdateCaption`, then writes the caption followed by " - N개 변경". Keeping the base text matters because the caption is probably localized through resources. Building it from scratch would lose that.

`UpdateCaption` handles two edge cases. When the count is zero or less, it restores the base caption exactly, so the title never shows "0개 변경". When the base caption is empty, it writes only the status text, with no leading separator. In this dialog the count only grows, so the first case mainly guards against misuse. It is cheap and keeps the helper honest.

The closing message goes into a second helper, `FinishSearch`. Both the Find Next and Replace handlers now call it instead of `this.Close()`. Sharing it is the point: both paths end for the same reason, and they should report it the same way. With `ReplacedCount` above zero, the message is "더 이상 찾을 자료가 없습니다. 총 {0}개의 자료가 변경됐습니다". This reuses the wording of the existing Replace All message, so the two summaries read alike. With zero, it is only "더 이상 찾을 자료가 없습니다". The message box uses the same `XtraMessageBox.Show(this, …, Application.ProductName)` call the file already makes. After the user dismisses it, the dialog closes as before.

Replace All gets an else branch that shows "바꿀 자료가 없습니다" and still leaves the dialog open. Staying open is deliberate. The user has probably mistyped the search text in the owning form and may want to try Find Next or Cancel without reopening anything. The positive branch keeps its text and its close unchanged.

I considered adding the single-replacement count to the Replace All total, so a user who replaced two items by hand and then three with Replace All would see 5. I decided against it. The existing message reports what `ReplaceAll()` returned, and changing its meaning would change an established result for no real gain. The field comment on `ReplacedCount` says that Replace All does not add to it.

The counter trusts the header's statement that Replace always replaces the current match. `Replace()` is called as a statement and returns nothing usable, so the dialog cannot check this. If the control ever treats a Replace with no current match as a no-op, the caption would overcount by one for that click. That is worth checking in the control. For now I count clicks, as the documented contract implies.

Here is a concrete case. Suppose the user clicks Replace twice and FindNext returns true both times. Today the caption never changes. From now on it reads the base caption followed by " - 1개 변경" after the first click and " - 2개 변경" after the second. On a third Replace click, `FindNext()` returns false. Today the dialog just closes. From now on the user first sees "더 이상 찾을 자료가 없습니다. 총 3개의 자료가 변경됐습니다", and the dialog then closes. If the user opens the dialog and clicks Find Next with no match at all, today it disappears. From now on it says "더 이상 찾을 자료가 없습니다" and then closes.

For Replace All with a result of zero, the dialog today stays open with nothing shown. From now on it shows "바꿀 자료가 없습니다" and stays open. With a result of 4, both today and afterwards it shows "총 4개의 자료가 변경됐습니다" and closes.

Nothing else about the dialog changes. The constructor signature, the way the data dialog creates it with `GridResult`, Cancel's `DialogResult`, `Dispose` and the finalizer all stay as they are. The new fields start fresh with each instance. The count therefore never leaks from one session into the next, probably because each search creates a new instance.

A test should pin down several things. The caption should stay exactly the loaded text until the first Replace. It should gain the count suffix after each Replace. A false `FindNext()` should produce the finished message, with or without the count depending on whether any Replace happened, and then close. Replace All with zero should show its message and leave the form open, and a positive Replace All should keep its current text.

@@ -1,9 +1,12 @@
 /*
  * A tool-window dialog that runs find-and-replace on the grid result control passed to its
  * constructor. It keeps no search state of its own and hands every find and replace step to that
- * control. Find Next and Replace close the dialog once FindNext reports no further match, and
- * Replace always replaces the current match before searching on. Replace All reports the count and
- * closes only when at least one item changed. Cancel is wired as the form's CancelButton with
+ * control; it only counts the items changed with Replace while it is open and shows that count in
+ * the title bar after the original caption. Find Next and Replace close the dialog once FindNext
+ * reports no further match, after a message saying the search is finished and, when Replace
+ * changed anything, how many items were changed. Replace always replaces the current match before
+ * searching on. Replace All reports the count and closes only when at least one item changed; with
+ * nothing changed it says so and stays open. Cancel is wired as the form's CancelButton with
  * DialogResult.Cancel.
  */
 using System;
@@ -26,6 +29,15 @@
         /// null.
         /// </summary>
         private XtraUserControlGridResult GridResult;
+        /// <summary>
+        /// Number of items changed one at a time with the Replace button since the dialog opened.
+        /// Replace All does not add to it, because it closes the dialog with its own count.
+        /// </summary>
+        private int ReplacedCount = 0;
+        /// <summary>
+        /// The caption loaded by InitializeComponent, kept so the replace count can follow it.
+        /// </summary>
+        private string BaseCaption = String.Empty;
         private Common.Button.ButtonCancel simpleButtonCancel;
         private SimpleButton simpleButtonReplaceAll;
         private SimpleButton simpleButtonReplace;
@@ -40,6 +52,8 @@
             InitializeComponent();
 
             this.GridResult = _GridResult;
+            // Remember the resource caption before the replace count is appended to it.
+            this.BaseCaption = this.Text;
         }
 
         #endregion
@@ -58,30 +72,78 @@
 
         private void simpleButtonFindNext_Click(object sender, EventArgs e)
         {
-            if (!this.GridResult.FindNext()) this.Close();
+            if (!this.GridResult.FindNext()) this.FinishSearch();
         }
 
         private void simpleButtonReplace_Click(object sender, EventArgs e)
         {
             this.GridResult.Replace();
-            // Searches on after replacing, and closes the dialog when no match remains.
-            if (!this.GridResult.FindNext()) this.Close();
+            this.ReplacedCount++;
+            this.UpdateCaption();
+            // Searches on after replacing, and reports and closes the dialog when no match remains.
+            if (!this.GridResult.FindNext()) this.FinishSearch();
         }
 
         private void simpleButtonReplaceAll_Click(object sender, EventArgs e)
         {
             int cnt = this.GridResult.ReplaceAll();
-            // With a count of zero the dialog stays open and shows no message.
+            // With a count of zero the dialog says nothing was changed and stays open.
             if (cnt > 0)
             {
                 // The message reports the total number of changed items, for example 3.
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, String.Format("총 {0}개의 자료가 변경됐습니다", cnt), Application.ProductName);
                 this.Close();
             }
+            else
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "바꿀 자료가 없습니다", Application.ProductName);
+            }
         }
         #endregion
 
         #region # Behaviors - XtraFormGridReplaceQuestion
+
+        /// <summary>
+        /// Shows the number of items changed with Replace after the original caption.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (this.ReplacedCount <= 0)
+            {
+                this.Text = this.BaseCaption;
+                return;
+            }
+
+            string status = String.Format("{0}개 변경", this.ReplacedCount);
+            if (String.IsNullOrEmpty(this.BaseCaption))
+            {
+                this.Text = status;
+            }
+            else
+            {
+                this.Text = String.Format("{0} - {1}", this.BaseCaption, status);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that no further match exists, with the Replace count when there is one,
+        /// and closes the dialog.
+        /// </summary>
+        private void FinishSearch()
+        {
+            string msg;
+            if (this.ReplacedCount > 0)
+            {
+                msg = String.Format("더 이상 찾을 자료가 없습니다. 총 {0}개의 자료가 변경됐습니다", this.ReplacedCount);
+            }
+            else
+            {
+                msg = "더 이상 찾을 자료가 없습니다";
+            }
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, msg, Application.ProductName);
+            this.Close();
+        }
 
         // Form overrides dispose to clean up the component list. 
         protected override void Dispose(bool disposing)
